Registered maps can't be managed while the viewer is running. Registering an id again drops the earlier map without freeing it, and if that map is on screen the view and the current map stay on the old one. There is no way to remove a map at all, and changing registrations while listing maps breaks the listing.

Re-registering should free the earlier map and move the view to its replacement if it was shown. Callers should be able to remove a map by id, though not the one being shown. Listing should tolerate such changes, and callers should be notified whenever the current map becomes a different one.

The manager treats registration as something that happens once per id. Register does handle an id that is already present, but only by writing the new adapter over the old dictionary entry. The old VectorMapAdapter is a disposable object, and from that moment the dictionary no longer refers to it, so the loop in Dispose, which walks only what is still in the dictionary, never reaches it. Every repeat registration therefore leaves one adapter that this class will never release.

The second half of the problem is the view. The replacement touches neither controller.MapCore nor currentMap, so a map that is on screen when its id is registered again stays on screen in its old form. Asking for it again doesn't help: SetCurrentMap reassigns the controller only when currentMap is null, or its Id or MapType differs from the request. The stale adapter normally matches on both, so the request is treated as already satisfied.

Take a map "north", registered as adapter A and shown as a vector map, then registered again as adapter B. Under the present lines maps["north"] is B, CurrentMap is still A, and SetCurrentMap("north", MapType.VectorESM) skips its body as long as A.Id is "north". A is never disposed by the manager. Under the new lines the same second registration sets the controller to B, makes CurrentMap B, stores B, raises the notification and disposes A. A later SetCurrentMap for "north" then correctly finds nothing to do.

One cheap alternative is to dispose the old adapter at the point of replacement and stop there. That would be worse than the leak, because the controller would go on drawing from a disposed object. Another is to have SetCurrentMap compare the shown object with the registered one, which cures the stale view only if somebody happens to call it again. Since Register is where the two fall out of step, it makes sense for Register to put them back in step.

The order inside Register matters. I hand the new adapter to the controller first and store it second. If the controller throws on the new adapter, the dictionary still holds the earlier one and currentMap hasn't moved, so the manager remains consistent with itself. The new adapter isn't disposed in that case, because the controller may already have taken hold of it; I accept that rather than risk releasing something the view is using.

CurrentMap can now change without anyone calling SetCurrentMap, and the object it used to return is about to be disposed. Anything that keeps that reference needs a chance to let go, which is why I want a CurrentMapChanged event. It fires after the new adapter is both current and registered, so a subscriber looking up the id gets the new map, and before the earlier adapter is released, so the subscriber can still detach from it safely. The release sits in a finally block, so a subscriber that throws doesn't bring the leak back.

The same event has to fire on ordinary switching too, or its name would be misleading. There is a subtlety: GetMapCore ends by returning the single shared tileMap, so two tile requests for different ids can pass through the reassignment and end up with the same object. The controller assignment still happens exactly as today, but the event is raised only when the reference in currentMap actually differs from the one before.

For removal I add Unregister, which returns true when something was removed and false when the id isn't registered. False suits an absent id better than an exception here, since the outcome the caller wants already holds. A null id still throws ArgumentNullException from the dictionary lookup, just as IsRegistered does through ContainsKey.

The harder question is removing the map that is being shown. Setting the controller to null is tempting, but nothing in these lines ever assigns null to MapCore, and I would be guessing at how it reacts. Falling back silently to the tile map would use a known value, but would change what the user is looking at as a side effect of a housekeeping call. I prefer to refuse with an exception and leave the choice to the caller, who can switch to another map or to the tile map first and then remove it.

Deciding whether a map is shown is done by reference, not by id. With "north" shown as a tile map, the current object is tileMap, so the vector adapter for "north" isn't in use by the view and can be replaced or removed freely. The check must also reject null explicitly: on a first registration with nothing shown, both the previous adapter and currentMap are null, and a bare reference comparison would call that a match. The check does rely on controller.MapCore handing back the object it was given, which is probably so but is worth confirming.

Once removal exists, the obvious way to use it is to walk Maps and remove some of the entries. At present that property iterates the live dictionary, and its own comment warns that registering during iteration makes the next step throw InvalidOperationException. I copy the ids when enumeration starts and look each one up as it is reached. With "north" and "south" registered, a caller that removes "south" while handling "north" simply doesn't receive "south", and one that replaces it receives the new adapter. Copying the adapters instead would be shorter, but could hand out one that has just been disposed. The sequence stays lazy, so a caller that keeps it and enumerates later still sees the registrations of that later moment.

Dispose keeps its behaviour, including skipping null entries, but goes through the same small release helper as the other two paths. Replaced and removed adapters have already left the dictionary by then, so this loop doesn't release them a second time.

Existing callers construct MapManager without arguments and cast to the concrete class, so new public members on the class are within their reach, and I leave IMapManager alone so that any other implementation keeps compiling. Two things still have to be checked elsewhere. One is whether any caller keeps an adapter across a repeat registration, since that object is now released. The other is whether two VectorMapAdapter instances for the same map can briefly coexist without the disposal of the older one disturbing the newer; they already coexist today, but the older is never disposed at that point.

Tests should pin down the re-registration of a shown map: CurrentMap becomes the new adapter, one notification arrives while the old adapter is still usable, and the old one is disposed afterwards. They should also cover re-registering a map that isn't shown, which releases the old adapter without touching the view or raising the event. For removal I want the absent id, the refusal for the shown map with its registration intact, and success after switching to the tile map. Enumeration needs a case each for removing and replacing an entry that hasn't been reached yet.

@@ -29,6 +29,12 @@
 
         public IMap CurrentMap { get { return currentMap; } }
 
+        /// <summary>
+        /// Возникает, когда текущей становится другая карта: при переключении
+        /// или при повторной регистрации отображаемой карты
+        /// </summary>
+        public event EventHandler CurrentMapChanged;
+
         public MapInfo GetMapInfo(string id)
         {
             // A null id is rejected here because Dictionary.ContainsKey throws on null.
@@ -52,19 +58,53 @@
             // already shown, so repeating the same request leaves the view alone.
             if (currentMap == null || currentMap.Id != id || currentMap.MapType != mapType)
             {
-                controller.MapCore = GetMapCore(id, mapType);
-                currentMap = controller.MapCore;
+                IMap previous = currentMap;
+                ShowMap(GetMapCore(id, mapType));
+
+                // Every tile request gets the same shared map, so the view can be reassigned
+                // without CurrentMap becoming a different object.
+                if (!ReferenceEquals(previous, currentMap)) { OnCurrentMapChanged(); }
             }
         }
 
         public IEnumerable<IMap> Maps
         {
-            // Enumeration is lazy. Registering a map while a caller is still iterating makes the
-            // next step throw InvalidOperationException.
-            get { foreach (var map in maps) { yield return map.Value; } }
+            // Enumeration is lazy. The ids are copied when it starts, so maps may be registered or
+            // unregistered while a caller is still iterating: a removed map is skipped, and a
+            // replaced one is given as its new adapter.
+            get
+            {
+                foreach (var id in new List<string>(maps.Keys))
+                {
+                    VectorMapAdapter map;
+                    if (maps.TryGetValue(id, out map)) { yield return map; }
+                }
+            }
         }
 
         public bool IsRegistered(string id) { return maps.ContainsKey(id); }
+
+        /// <summary>
+        /// Снимает карту с регистрации и освобождает ее ресурсы.
+        /// Отображаемую карту снять нельзя: сначала нужно переключиться на другую.
+        /// </summary>
+        /// <param name="id">id, под которым карта зарегистрирована</param>
+        /// <returns>true - если карта была зарегистрирована</returns>
+        public bool Unregister(string id)
+        {
+            VectorMapAdapter map;
+            if (!maps.TryGetValue(id, out map)) { return false; }
+
+            // The view still draws from this adapter, so it must not be released here.
+            if (IsShown(map))
+            {
+                throw new Exception("Нельзя снять с регистрации отображаемую карту!");
+            }
+
+            maps.Remove(id);
+            ReleaseMap(map);
+            return true;
+        }
 
         public void Register(string id, MapFileInfo mapFileInfo)
         {
@@ -86,9 +126,23 @@
                 return;
             }
 
-            // Registering an id that is already present replaces its adapter.
-            if (maps.ContainsKey(id)) { maps[id] = entity; }
-            else { maps.Add(id, entity); }
+            // Registering an id that is already present replaces its adapter and releases the
+            // earlier one.
+            VectorMapAdapter previous;
+            maps.TryGetValue(id, out previous);
+            bool shown = IsShown(previous);
+
+            // The view moves to the new adapter before the registration does. If the view rejects
+            // it, the earlier map stays both registered and current.
+            if (shown) { ShowMap(entity); }
+            maps[id] = entity;
+
+            // Subscribers hear of the swap while the earlier adapter is still usable.
+            try
+            {
+                if (shown) { OnCurrentMapChanged(); }
+            }
+            finally { ReleaseMap(previous); }
         }
 
         private IMapCore GetMapCore(string id, MapType mapType)
@@ -98,6 +152,29 @@
             if (mapType == MapType.VectorESM) { return maps[id]; }
 
             return tileMap;
+        }
+
+        private void ShowMap(IMapCore map)
+        {
+            controller.MapCore = map;
+            currentMap = controller.MapCore;
+        }
+
+        private bool IsShown(IMap map)
+        {
+            // Without the null check an absent map would match while nothing is shown yet.
+            return map != null && ReferenceEquals(currentMap, map);
+        }
+
+        private void ReleaseMap(VectorMapAdapter map)
+        {
+            if (map != null) { map.Dispose(); }
+        }
+
+        private void OnCurrentMapChanged()
+        {
+            EventHandler handler = CurrentMapChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         #region IDisposable Members
@@ -138,8 +215,9 @@
             {
                 if (_bDisposing)
                 {
-                    // Null entries are skipped.
-                    foreach (var map in maps) { if (map.Value != null) { map.Value.Dispose(); } }
+                    // Replaced and unregistered maps were released when they left the dictionary.
+                    // Null entries are skipped by ReleaseMap.
+                    foreach (var map in maps) { ReleaseMap(map.Value); }
                 }
                 bDisposed = true;
             }
